A test in the navigation tree shows its run status only through a small icon, so anyone who cannot tell the run, pause, done and abnormal icons apart has nothing else to go on. Give each test item a short readable status that views can bind to as `StatusText`, for a tool tip for example: Running, Paused, Done, Canceled, or Not running for anything else. It must always agree with the icon and follow a running test as the icon does. A full reload that fetches a node should refresh both icon and text, since today it leaves the icon stale.

The tree item for a test says how the run is going in exactly one way, and that is `NodeImage`. The getter masks the node's `Status` and picks one of five brushes from the first merged dictionary. The outcome exists only as a picture at the end of each branch, so a view that wants the same fact as words has nothing to bind to and would have to decode the status bits itself.

Decoding them a second time is where mistakes would come in, because the order of the checks matters. A paused node has base mode `FINISHED` and stop mode `PAUSING`, so it also satisfies the plain `FINISHED` test. The present getter handles this by asking about the pause first. Any other place that turns status into words has to repeat that order, and a copy that gets it wrong calls a paused test done while the icon beside it shows a pause.

So I want the decision made once and consumed twice. A private enum, `RunState`, names the five outcomes, and a private `State` property holds the chain of checks in its current order. `NodeImage` becomes a switch from state to resource key followed by one lookup, and `StatusText` becomes a switch from state to a word. The explanation of why the pause check comes first moves to `State`, since that is where the order now lives.

The more obvious route is a second getter with its own copy of the if chain, leaving `NodeImage` alone. It touches fewer existing lines, but the two chains would have to be kept in step by hand, and agreement between icon and text is the main requirement. Deriving the text from the resource key would avoid the copy, but it would make wording depend on names like `test_abnormal_16_100`, which are free to change for reasons of artwork.

Take a node whose base mode is `FINISHED` and whose stop mode is `PAUSING`. Under the present lines the `RUNNING` test fails, the combined test succeeds, and the getter returns the image behind `test_pause_16_100`; no text is available. Under the new lines `State` takes the same two steps and gives `RunState.Paused`, so `NodeImage` looks up the same `test_pause_16_100` and `StatusText` gives "Paused". With the same base mode and any other stop mode, the icon is `test_done_16_100` before and after, and the text is "Done".

The fallback needs careful wording. The last branch catches every base mode that is not `RUNNING`, `FINISHED` or `CANCELED`, and the code does not say which modes those are. "Never run" would claim too much about a node that might be waiting, for instance. "Not running" is true of anything that reaches that branch, so I use that. For `CANCELED` the icon key says abnormal, but the status constant says canceled, and the constant is the better source for a word.

A bound property is only useful if the view hears about changes. `ReloadDataModel` copies `Status`, `StartTime` and `EndTime` into the existing node and then raises `NodeImage`. If `StatusText` were not raised at the same point, a tool tip would keep saying "Running" after the icon had moved on to done. Both names therefore go through one small helper, `RaiseRunStateChanged`, so that neither refresh path can announce one without the other.

The full reload has a gap that this feature would make worse. `UpdateDataModel` replaces the whole node with a freshly fetched one, status included, but the notification that follows is for `Name` alone. If the old node is `RUNNING` and the fetched one is `CANCELED`, the item's data says canceled while a bound image keeps the run icon until something else raises `NodeImage`. Under the new lines the helper runs right after the node is swapped, so the view reads `test_abnormal_16_100` and "Canceled" at once.

I put that call inside the `test != null` block on purpose. When the fetch yields nothing, the old node stays, so its status is the same and there is nothing new to announce. The comment there already explains that `Name` is raised regardless; I widen it to say that the icon and text stay as they are in that case. Raising all three unconditionally would be harmless, but it would tell the view about a change that has not happened.

I considered adding the start and end times to the text, since the light reload copies them. Nothing in these lines shows how those values should be presented, or what they hold for a test that has not ended, so formatting them would be a guess. The status word stands on its own. The words are plain English literals; if the application translates its interface, they should probably move to wherever its other strings live, and that still has to be checked.

For callers this only adds something. Directory and project items create these objects from a test node and a parent, and construction does not change. `NodeImage` keeps its name, its type and its image for every status. Like `NodeImage` today, `StatusText` expects the node to be a `TestNode` and reads `Status` from it directly, so I add no new tolerance for other nodes. A template still has to bind to `StatusText` before users see it, probably in the view that already shows the icon.

A test should pin down the text for each of the five outcomes, with the paused case mattering most because it is the one that depends on order. `StatusText` needs no application resources, so those checks can run without loading any brushes. The second thing to cover is notification: a light reload that succeeds raises both `NodeImage` and `StatusText`, a full reload that returns a node does the same, and a full reload that returns none raises neither. That last part needs a stand-in for the test service, so it probably takes more setup than the first.

@@ -1,8 +1,9 @@
 /*
- * Tree leaf for a single test whose icon follows the run-status bits of its TestNode. It has two
- * refresh paths. UpdateDataModel with reload replaces the whole node and raises Name.
- * ReloadDataModel copies only status and start and end times into the existing node and raises
- * NodeImage, so the icon can track a running test without rebuilding the item. Both paths accept
+ * Tree leaf for a single test whose icon and status text follow the run-status bits of its
+ * TestNode. It has two refresh paths. UpdateDataModel with reload replaces the whole node and
+ * raises Name, plus NodeImage and StatusText when a node was fetched. ReloadDataModel copies only
+ * status and start and end times into the existing node and raises NodeImage and StatusText, so
+ * both can track a running test without rebuilding the item. Both paths accept
  * either the node's own type or the generic NodeType.TestNode, together with an equal ID. Children
  * are never lazy-loaded.
  */
@@ -21,14 +22,21 @@
 {
     public class TestItemDataModel : NavigationItemDataModel
     {
+        // The outcomes that the icon and the status text distinguish.
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Paused,
+            Done,
+            Canceled
+        }
+
         /// <summary>
-        /// The node must be a TestNode, since Status is read from it directly. Checks run in order:
-        /// RUNNING gives the run icon, FINISHED with stop mode PAUSING gives the pause icon, and
-        /// FINISHED alone gives the done icon. CANCELED gives the abnormal icon, and anything else
-        /// gives the plain test icon. The pause check has to come before plain FINISHED, because a
-        /// paused node also matches that test.
+        /// The node must be a TestNode, since Status is read from it directly. The pause check has
+        /// to come before plain FINISHED, because a paused node also matches that test.
         /// </summary>
-        public ImageSource NodeImage
+        private RunState State
         {
             get
             {
@@ -36,24 +44,64 @@
 
                 if ((testNode.Status & TestRunStatus.MASK_BASEMODE) == TestRunStatus.RUNNING)
                 {
-                    return ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["test_run_16_100"]).ImageSource;
+                    return RunState.Running;
                 }
                 else if ((testNode.Status & TestRunStatus.MASK_BASEMODE) == TestRunStatus.FINISHED &&
                     (testNode.Status & TestRunStatus.MASK_STOPMODE) == TestRunStatus.PAUSING)
                 {
-                    return ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["test_pause_16_100"]).ImageSource;
+                    return RunState.Paused;
                 }
                 else if ((testNode.Status & TestRunStatus.MASK_BASEMODE) == TestRunStatus.FINISHED)
                 {
-                    return ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["test_done_16_100"]).ImageSource;
+                    return RunState.Done;
                 }
                 else if ((testNode.Status & TestRunStatus.MASK_BASEMODE) == TestRunStatus.CANCELED)
                 {
-                    return ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["test_abnormal_16_100"]).ImageSource;
+                    return RunState.Canceled;
                 }
                 else
                 {
-                    return ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["test_16_100"]).ImageSource;
+                    return RunState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon for the current run state; a canceled test gets the abnormal icon.
+        /// </summary>
+        public ImageSource NodeImage
+        {
+            get
+            {
+                string key;
+
+                switch (State)
+                {
+                    case RunState.Running: key = "test_run_16_100"; break;
+                    case RunState.Paused: key = "test_pause_16_100"; break;
+                    case RunState.Done: key = "test_done_16_100"; break;
+                    case RunState.Canceled: key = "test_abnormal_16_100"; break;
+                    default: key = "test_16_100"; break;
+                }
+
+                return ((ImageBrush)Application.Current.Resources.MergedDictionaries[0][key]).ImageSource;
+            }
+        }
+
+        /// <summary>
+        /// The state shown by NodeImage in words, for example for a tool tip.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (State)
+                {
+                    case RunState.Running: return "Running";
+                    case RunState.Paused: return "Paused";
+                    case RunState.Done: return "Done";
+                    case RunState.Canceled: return "Canceled";
+                    default: return "Not running";
                 }
             }
         }
@@ -61,6 +109,13 @@
         public TestItemDataModel(Node node = null, NavigationItemDataModel parent = null, bool lazyLoadChildren = true)
             : base(node, parent, false, 2052)
         {
+        }
+
+        // Icon and text show the same state, so they are always announced together.
+        private void RaiseRunStateChanged()
+        {
+            this.OnPropertyChanged("NodeImage");
+            this.OnPropertyChanged("StatusText");
         }
 
         public override void UpdateDataModel(long nodeType, long nodeID, bool reload = false)
@@ -76,10 +131,12 @@
                     client.GetTestNode(node.ID, out test);
                 });
 
-                // A failed fetch keeps the old node; Name is raised anyway.
+                // A failed fetch keeps the old node, and with it the icon and status text; Name is
+                // raised anyway.
                 if (test != null)
                 {
                     this.node = test;
+                    RaiseRunStateChanged();
                 }
 
                 // Name is a property of the TestNode, not the TestItemDataModel, 
@@ -109,7 +166,7 @@
                     n.Status = test.Status;
                     n.StartTime = test.StartTime;
                     n.EndTime = test.EndTime;
-                    OnPropertyChanged("NodeImage");
+                    RaiseRunStateChanged();
                 }
             }
 
